A QuantitySurvey element can have its Unit, Quantity and Expression set or overwritten, but none of them can be taken out again. The only workaround is to write an empty value, which leaves an empty element in the XML. Worse, an empty Quantity no longer parses, so reading it returns 0 and records an error. Callers that edit an existing estimate need a way to drop any one of the three children so that it disappears from the document. The remaining children must keep their order, and a later set must still place the element correctly.

Each of the three Put methods either rewrites the text of an existing direct child with the matching tag or inserts a new element. They insert in a fixed order of Unit, then Quantity, then Expression. Nothing in the class deletes a child. A caller who edits an estimate loaded through Create, and who wants to drop an Expression that no longer applies, has only one option: call PutExpression with an empty string. That keeps an empty Expression element in the saved XML, so the document still claims an expression exists. For Quantity it is worse. The text can only be set through a double, so the element can never be cleared and can never be removed.

The need comes from how the class is used. Create wraps the caller's node instead of copying it, and the column code points QuantitySurveyXmlElement at a node inside its own tree. This object is therefore a live editor for part of an estimate document. An editor that can add and change but not delete is incomplete, and the gap shows up as soon as an estimate is revised instead of built from scratch.

For each of the three tags I want a public operation that removes the element. It should report success or failure like the rest of the class, with true or false and the message stored in m_strLastError. The three operations differ only in the tag, so one private helper takes the tag name and does the work. RemoveUnit, RemoveQuantity and RemoveExpression each forward to it with their constant. That keeps the try/catch and the loop in one place, unlike the Put methods, which each repeat theirs today, and without a fifth and sixth copy.

The helper looks only at direct children of m_xmlObj. The Put methods also walk m_xmlObj.ChildNodes and compare Name, so removal then acts on exactly the elements that Put would reuse. The Get methods are different. They use GetElementsByTagName, which searches all descendants. I keep the removal scope aligned with the Put side because that is where the ordering rules live. Deleting nested elements of the same name somewhere deeper could damage structure that this class does not own. In the normal shape, where Unit, Quantity and Expression are direct children with plain text, the two scopes are the same.

I remove every direct child with the tag, not only the first one. Data loaded through Create may contain a duplicate Unit, for example. If only the first were removed, the second would move into its place and GetUnit would keep returning a value right after a successful remove. That would surprise the caller. Removing all of them means that once the call returns true, no direct child of that name is left. The loop runs from the last index down to zero, so each RemoveChild does not shift the positions still to be checked. A forward loop with an index would skip the node that slides into the removed slot.

A missing element is not an error. If there is no Expression, RemoveExpression returns true and changes nothing. That makes the call idempotent, so a caller can clear a field without first checking whether it is there. None of the Get methods can check presence cleanly anyway, since they return an empty string or 0 when the element is absent.

Failure follows the existing pattern. With the parameterless constructor and no Create call, m_xmlObj is null. Reading ChildNodes then throws a NullReferenceException, the catch stores the message and the method returns false. This is the same as what PutUnit does in that state. Unlike the Put methods, removal needs no document, because it never calls CreateElement. Only the element has to be set.

Now the ordering after removal. Suppose a QuantitySurvey has the children Unit "m2", Quantity "12.5" and Expression "2.5*5". Today the only way to clear the expression is PutExpression(""), which gives Unit, Quantity and an empty Expression element. GetExpression then returns an empty string, and the empty element is still written out. With the new call, RemoveExpression leaves only Unit and Quantity. If PutExpression("3*4") is called later, its loop sees Unit and then Quantity, remembers Quantity as the last one, and inserts the new Expression after it. The order is correct again.

A second example covers the middle element. Start with Unit "szt", Quantity "4" and Expression "2*2", and call RemoveQuantity. The children become Unit and Expression, and GetQuantity returns 0 with an error stored, the same as for any element without a Quantity. A later PutQuantity(6) finds Unit, inserts after it, and the order is Unit, Quantity "6", Expression. If Unit had also been removed, PutQuantity would insert Quantity at position zero, before Expression. That is still the required order. So removing any child never leaves a state that the existing Put logic misorders.

Removing Unit is safe for the same reason. PutUnit always inserts at position zero when other children exist, and Unit belongs there. PutExpression with no Unit or Quantity present also inserts at position zero. Every combination that removal can produce is one that the Put methods already handle.

Whitespace text nodes can appear when a document is loaded with whitespace preserved. They are never matched because their Name is "#whitespace", so they stay where they are. They may leave a blank run in the serialized output, but they carry no meaning and the Put methods ignore them the same way.

Two comments in the file become incomplete and need mending. The remark on Create says that later Put calls change the caller's tree directly. Remove calls do so too, and a caller editing a column's survey should know that removing a child deletes it from the estimate itself. The remark on the parameterless constructor says that every Put and Get call fails until Create supplies an element. Remove calls fail the same way, so they belong in that sentence as well. The constructor comment also says Put calls need a document, and that stays true. The remove calls do not need one, so I will not add them to that part of the sentence.

Nothing that callers use today changes. The property, the constructors, Create and the Put and Get methods keep their behaviour, and the column and estimate code compiles as before. The new operations are public and additive. The helper is private and sits with the other private members. The stored format also stays the same: removal only produces documents that were already valid, with an optional child absent.

A test should build an element with all three children and remove each one in turn. It should check that the remaining children keep their relative order and that the matching Get method returns "" or 0 afterwards. It should call a remove on an absent element and expect true with the tree unchanged. It should load XML with two direct Unit children and confirm both are gone. It should remove Quantity, put it back, and assert that it lands between Unit and Expression. Finally, it should call a remove on a default-constructed instance and expect false with m_strLastError set.

@@ -26,6 +26,43 @@
         /*! Mathematical expression tag name. */
         private  const string TAG_EXPRESSION = "Expression";
         private XmlNode m_xmlParentNode;
+
+        /*
+         * name : RemoveChildElements
+         * description : usuwa wszystkie bezpośrednie elementy potomne o podanej nazwie.
+         * Brak takiego elementu nie jest błędem.
+         *
+         * params ->
+         * [input] string strTag : nazwa usuwanego elementu
+         *
+         * returns ->
+         * true : sukces
+         * false : porażka
+         */
+        private bool RemoveChildElements(string strTag)
+        {
+            try
+            {
+                // Walks backwards so that removing a node does not shift the indexes still to be
+                // checked. Only direct children are removed, the same ones the Put methods reuse,
+                // and duplicates are removed as well so none of that name is left behind.
+                for (int index = this.m_xmlObj.ChildNodes.Count - 1; index >= 0; index--)
+                {
+                    XmlNode xmlChild = this.m_xmlObj.ChildNodes.Item(index);
+                    if (xmlChild.Name == strTag)
+                    {
+                        this.m_xmlObj.RemoveChild(xmlChild);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.m_strLastError = e.Message;
+                return false;
+            }
+        }
         #endregion
 
         #region Public members
@@ -73,8 +110,8 @@
         }
 
         /// <summary>
-        /// Leaves both the document and the element unset, so every Put and Get call fails until
-        /// Create(XmlNode) supplies an element, and Put calls also need a document.
+        /// Leaves both the document and the element unset, so every Put, Remove and Get call fails
+        /// until Create(XmlNode) supplies an element, and Put calls also need a document.
         /// </summary>
         public QuantitySurvey()
         {
@@ -105,8 +142,8 @@
                     return false;
                 }
 
-                // The given node is wrapped, not copied, so later Put calls change the caller's
-                // tree directly.
+                // The given node is wrapped, not copied, so later Put and Remove calls change the
+                // caller's tree directly.
                 this.m_xmlDoc = quantitySurveyNode.OwnerDocument;
                 this.m_xmlObj = quantitySurveyNode;
 
@@ -166,6 +203,20 @@
                 this.m_strLastError = e.Message;
                 return false;
             }
+        }
+
+
+        /*
+         * name : RemoveUnit
+         * description : usuwa element miary bazowej. Brak elementu nie jest błędem.
+         *
+         * returns ->
+         * true : sukces
+         * false : porażka
+         */
+        public bool RemoveUnit()
+        {
+            return this.RemoveChildElements(QuantitySurvey.TAG_UNIT);
         }
 
 
@@ -245,6 +296,20 @@
         }
 
         /*
+         * name : RemoveQuantity
+         * description : usuwa element wielkości pomiaru. Brak elementu nie jest błędem.
+         * Pozostałe elementy zachowują swoją kolejność.
+         *
+         * returns ->
+         * true : sukces
+         * false : porażka
+         */
+        public bool RemoveQuantity()
+        {
+            return this.RemoveChildElements(QuantitySurvey.TAG_QUANTITY);
+        }
+
+        /*
          * name : PutExpression
          * description : wstawia wyrażenie matematyczne obliczające wielkość pomiaru.
          * 
@@ -317,6 +382,19 @@
         }
 
         /*
+         * name : RemoveExpression
+         * description : usuwa element wyrażenia matematycznego. Brak elementu nie jest błędem.
+         *
+         * returns ->
+         * true : sukces
+         * false : porażka
+         */
+        public bool RemoveExpression()
+        {
+            return this.RemoveChildElements(QuantitySurvey.TAG_EXPRESSION);
+        }
+
+        /*
          * name : GetUnit
          * description : pobiera miarę bazową.
          *
